The RFI view only notices edits to the RFI that is currently selected. If the details, status or category of another RFI change, the spelling-error total and the RFI report stay as they were. A selected RFI's category change is missed too. Adding, deleting or reordering RFIs marks the report only when the list becomes empty or stops being empty, so it can show outdated content. Any such change to any RFI in the project, including a wholesale reset of the list, should bring the report and the total up to date. A spelling recheck alone should no longer mark the report.

The `SelectedRFI` setter owns the only `PropertyChanged` subscription to an RFI. It detaches from the old selection and attaches to the new one, so at most one RFI is watched at any time. The handler behind that subscription raises `TotalSpellingErrorsCount` and calls `PublishRFIReportParamsChangeIfRequired`. Both concern the whole project, because the total and the report are about all RFIs and not about the selected one. That mismatch is the root of the problem.

Take two RFIs, A and B, with A selected. If B's `Details` goes from an empty text to one with two misspelled words, B raises `PropertyChanged`, but nothing in this class is attached to B. The total on screen stays two too low and the report is not marked. With every RFI watched, the same change reaches the handler's "Details" case, which raises the total and publishes the report change.

The handler also has a gap for the selected RFI itself. It reacts to "Details" and "RFIStatus" only, so a new `RFIType` falls into the default branch and does nothing. The view is grouped by category, and a report on RFIs probably shows it as well. I therefore let "RFIType" share the status branch: it marks the report and leaves the spelling total alone, since a category holds no checked text.

The collection handler has the second half of the problem. On Add it publishes only when `Count` is 1 afterwards, and on Remove only when `Count` is 0. With three RFIs in the list, deleting one leaves a count of 2, so the report is not marked although it may still contain the deleted RFI. Adding a second RFI also gives 2 and is skipped. Under the new code both changes publish, whatever the count is.

The count checks look like a deliberate economy, perhaps because a fresh RFI is blank and gets marked later when its text is typed. That argument does not hold for a deletion, where no later edit follows. It is also weak for an RFI that arrives with text already in it. A refresh that turns out to be unnecessary costs some work, while a report with a deleted entry is wrong, so I prefer to mark on every list change.

A Move gets the same treatment. Today it refreshes the view and raises `DoesProjectContainsAnyRFI`, but it never marks the report. Whether the report prints RFIs in list order still has to be checked; I think it probably does, because the order is something the user arranges. A move cannot alter the number of spelling errors, so it is the one action for which I do not raise the total.

Replace and Reset currently match no case in the switch and are ignored entirely. Once I hold subscriptions per RFI, ignoring them would also leave me attached to RFIs that have left the list and detached from those that came in. So the handler stops branching on known actions. It re-establishes the watched set, refreshes the view and raises the notifications for any action, and tests only for Move.

For the watched set I keep a private list, `watchedRFIs`, and rebuild it from the project's list on each collection change. The alternative is to attach and detach using the items carried by the event arguments. That needs separate handling for each action, and a Reset carries no old items in the standard collection events. A rebuild is a little more work per change, but it is always right, and an RFI list edited by hand is small.

Another option would be to keep the selection-based subscription and have each command in this class raise the notifications after it touches an RFI. That would only cover changes made here. RFIs are domain objects, and other parts of the program can probably change them while this view is open. Listening to the objects covers every source in one place, and nobody has to remember it when a new command is written.

The project's RFIs are first watched at the same point where the collection listener is attached, in the `AllRFI` getter. The selection subscription works today even if `AllRFI` has never been read, and I do not want to lose that. The setter therefore still calls `WatchRFI` for a non-null selection. `WatchRFI` checks the list first, so an RFI that is already watched is not attached a second time, and one edit never produces two notifications.

Watching everything has one awkward consequence in `Instance_PropertyChanged`. When the spell checker reports a change, that method makes every RFI re-raise its `Details` change and then raises the total once. With 50 RFIs watched, each re-raise would reach the handler, so the total would be raised 50 times before the final one, and every read of it covers the whole project. It would also publish 50 report messages.

I therefore set `isRecheckingSpelling` around that loop, and the handler returns at once while it is true. The bound text still sees the re-raised `Details` changes, because only this class's own handler is silenced, and the single raise after the loop stays. There is one visible difference: today a recheck also marks the report if an RFI is selected. No text has changed at that point, so this was only a side effect. The flag is reset in a `finally` block; otherwise an exception in the loop would leave the handler silent for good.

Cleanup has to follow the new ownership. `OnDispose` now detaches from everything in `watchedRFIs` instead of only from the selection. This matters because the RFIs belong to the project and can outlive the pop-up registered as "RFIView"; a forgotten handler would keep the closed view model reachable and publishing. Detaching works from my own list, so it does not depend on what the project's list contains at that time. The handler is no longer about the selection, so it becomes `RFI_PropertyChanged`, and the header comment changes with it.

A test should select A, change B's `Details`, and expect one raise of `TotalSpellingErrorsCount` and one report message. Changing B's `RFIType` should give the message without the raise. Deleting one of three RFIs should publish, and a later change to the deleted RFI should produce nothing. A recheck should raise the total once and publish nothing, and after disposal no RFI change should have any effect. Reordering by drag may publish more than once if it changes the category as well; whether the subscribers to that message mind the repetition should be checked, but the resulting state is correct either way.

@@ -2,7 +2,7 @@
  * Presents the project's RFI list as a grouped, custom-sorted view and keeps derived UI state
  * (whether any RFI exists, the total spelling-error count, whether the dialog is enabled) in step
  * with it. Changes arrive three ways: collection-change notifications from the project's
- * observable RFI list, property changes on the selected RFI, and messenger events for category
+ * observable RFI list, property changes on the RFIs in it, and messenger events for category
  * updates, drag-drop, dialog closing and project saving. Commands bound to the view add, delete,
  * reassign, export and report on RFIs, mostly by calling into the project and then refreshing the
  * view. When the RFI report's inputs change, that report option is flagged for refresh and a
@@ -41,6 +41,15 @@
         private const string exportRFIFileExtension = ".csv";
         private IList<Area> selectedAreas;
         /// <summary>
+        /// The RFIs whose PropertyChanged event this view model is attached to.
+        /// </summary>
+        private readonly List<RFI> watchedRFIs = new List<RFI>();
+        /// <summary>
+        /// True while every RFI re-raises its Details change for a spelling recheck, when no text
+        /// has actually changed.
+        /// </summary>
+        private bool isRecheckingSpelling;
+        /// <summary>
         /// Starts true; turned off while the project is saving and back on when the modal dialog is
         /// cleared.
         /// </summary>
@@ -94,6 +103,8 @@
                     // The listener is registered only together with the view's creation, so the
                     // collection handler is attached at most once per instance.
                     AddCollectionChangeListener(Project.Fetch().ObservableRFIs, OnObservableRFIsCollectionChanged);
+                    // From here on the collection handler keeps the watched RFIs in step.
+                    WatchProjectRFIs();
                 }
                 return allRFI;
             }
@@ -104,19 +115,14 @@
             get { return selectedRFI; }
             set
             {
-                // Moves the PropertyChanged subscription from the old RFI to the new one, so only
-                // the current selection is watched; the equality check avoids reattaching to the
-                // same RFI.
+                // All of the project's RFIs are watched once AllRFI has been read. WatchRFI covers
+                // a selection made before that and does nothing for an RFI already watched.
                 if (selectedRFI != value)
                 {
-                    if (selectedRFI != null)
-                    {
-                        selectedRFI.PropertyChanged -= new PropertyChangedEventHandler(SelectedRFI_PropertyChanged);
-                    }
                     selectedRFI = value;
                     if (selectedRFI != null)
                     {
-                        selectedRFI.PropertyChanged += new PropertyChangedEventHandler(SelectedRFI_PropertyChanged);
+                        WatchRFI(selectedRFI);
                     }
                     this.OnPropertyChanged("SelectedRFI");
                 }
@@ -213,10 +219,7 @@
             // Reverses the spell-checker, RFI-list and messenger subscriptions set up in
             // ConfigureEventSubscriptions and the AllRFI getter.
             SpellChecker.Instance.PropertyChanged -= new PropertyChangedEventHandler(Instance_PropertyChanged);
-            if (selectedRFI != null)
-            {
-                selectedRFI.PropertyChanged -= new PropertyChangedEventHandler(SelectedRFI_PropertyChanged);
-            }
+            UnwatchAllRFIs();
             base.OnDispose();
             RemoveCollectionChangeListener(Project.Fetch().ObservableRFIs, OnObservableRFIsCollectionChanged);
             EventMessenger.UnsubscribeAll(this);
@@ -227,14 +230,20 @@
         #region Private methods
 
         /// <summary>
-        /// Selected RFI's property change functionality
+        /// Property change functionality for every watched RFI, selected or not
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void SelectedRFI_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        private void RFI_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // During a recheck the Details are re-raised without having changed, and the total is
+            // raised once at the end.
+            if (isRecheckingSpelling)
+            {
+                return;
+            }
             // A Details edit changes both the spelling-error total and the report content; a
-            // status edit affects only the report.
+            // status or category edit affects only the report.
             switch (e.PropertyName)
             {
                 case "Details":
@@ -242,6 +251,7 @@
                     PublishRFIReportParamsChangeIfRequired();
                     break;
                 case "RFIStatus":
+                case "RFIType":
                     PublishRFIReportParamsChangeIfRequired();
                     break;
                 default:
@@ -257,10 +267,18 @@
             // the total is recomputed.
             if (e.PropertyName == typeof(ISpellCheckable).ToString())
             {
-                Project.Fetch().ObservableRFIs.ForEach(rfi=>
-                {
-                    rfi.RaiseDetailsPropertyChange();
-                });
+                isRecheckingSpelling = true;
+                try
+                {
+                    Project.Fetch().ObservableRFIs.ForEach(rfi=>
+                    {
+                        rfi.RaiseDetailsPropertyChange();
+                    });
+                }
+                finally
+                {
+                    isRecheckingSpelling = false;
+                }
                 this.OnPropertyChanged("TotalSpellingErrorsCount");
             }
         }
@@ -450,36 +468,48 @@
 
         private void OnObservableRFIsCollectionChanged(Belridor.Gulliver.UIFramework.WpfCore.CollectionChangeEventArgs e)
         {
-            // Add and Remove refresh the view and the any-RFI flag. The report is flagged only on
-            // the switch between empty and non-empty: a count of 1 after an add means the list was
-            // empty before, and a count of 0 after a remove means the last RFI went. Move only
-            // changes order; other actions are ignored.
-            switch (e.Value.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    AllRFI.Refresh();
-                    this.OnPropertyChanged("DoesProjectContainsAnyRFI");
-                    if (Project.Fetch().ObservableRFIs.Count == 1)
-                    {
-                        PublishRFIReportParamsChangeIfRequired();
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    AllRFI.Refresh();
-                    this.OnPropertyChanged("DoesProjectContainsAnyRFI");
-                    // Removed RFIs no longer add to the spelling-error total.
-                    this.OnPropertyChanged("TotalSpellingErrorsCount");
-                    if (Project.Fetch().ObservableRFIs.Count == 0)
-                    {
-                        PublishRFIReportParamsChangeIfRequired();
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    AllRFI.Refresh();
-                    this.OnPropertyChanged("DoesProjectContainsAnyRFI");
-                    break;
-            }
-
+            // Every kind of change, including Replace and Reset, can alter which RFIs exist or
+            // their order, so the watched RFIs, the view and the report all follow it.
+            WatchProjectRFIs();
+            AllRFI.Refresh();
+            this.OnPropertyChanged("DoesProjectContainsAnyRFI");
+            // A move only changes the order and cannot affect the spelling-error total.
+            if (e.Value.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                this.OnPropertyChanged("TotalSpellingErrorsCount");
+            }
+            PublishRFIReportParamsChangeIfRequired();
+        }
+
+        /// <summary>
+        /// Watches exactly the RFIs that are in the project's list now
+        /// </summary>
+        private void WatchProjectRFIs()
+        {
+            UnwatchAllRFIs();
+            foreach (RFI rfi in Project.Fetch().ObservableRFIs)
+            {
+                WatchRFI(rfi);
+            }
+        }
+
+        private void WatchRFI(RFI rfi)
+        {
+            // An RFI is attached at most once, so one edit is never handled twice.
+            if (!watchedRFIs.Contains(rfi))
+            {
+                rfi.PropertyChanged += new PropertyChangedEventHandler(RFI_PropertyChanged);
+                watchedRFIs.Add(rfi);
+            }
+        }
+
+        private void UnwatchAllRFIs()
+        {
+            foreach (RFI rfi in watchedRFIs)
+            {
+                rfi.PropertyChanged -= new PropertyChangedEventHandler(RFI_PropertyChanged);
+            }
+            watchedRFIs.Clear();
         }
 
         private void PublishRFIReportParamsChangeIfRequired()
